A projectile's local effects, such as a trail, live under the projectile itself. Removing them gently lets a looping effect wind down, but it stays attached, so it vanishes the moment the projectile object is destroyed. A subclass that ends on impact can therefore only cut its trail off abruptly. Subclasses need a way to let all local effects finish at the spot where they were, independent of the projectile, before it goes away. Effects that cannot wind down by themselves should still be removed. Existing spawning and both existing ways of removing effects must behave exactly as they do now.

Local effects are parented to pParticles, and that is what makes a trail follow its projectile. The same parenting ties their lifetime to it: when Unity destroys a GameObject it destroys everything below it in the hierarchy. Assuming pParticles sits inside the projectile, which its role strongly suggests, every local effect dies with the projectile, whatever state it is in.

The removal code already distinguishes an abrupt end from a gentle one. With aImmediately true the child is destroyed. With false, a child that has a clAutoDestructParticleSystem gets KillLoop, and one without that component is destroyed. The gentle branch never touches the parent, though, so the effect winding down is still a child of pParticles. If the projectile is destroyed in the same frame, the wind-down is never seen.

That matters on impact. clRunner_A calls mCharacterImpact on the projectile it meets, and both clProjectile_B and clProjectile_C respond with mKillAllParticles(true). For a projectile about to disappear, passing false would gain little today, because the effects would go with it anyway. What is missing is a third outcome: the effect leaves the projectile and ends in the world.

The natural destination is already in use. World-space effects are parented to the folder that mGetParentFolder returns for cGAME_ELEMENT_PARTICLE, and the comment there says this is so the effect stays put instead of following the projectile. A released trail needs precisely that, so I move it to the same folder rather than leaving it unparented at the scene root, where it would sit outside whatever the playfield does with its own elements.

I add this as a separate protected method, mReleaseAllParticles, instead of changing what the false mode does. A subclass may use gentle removal on a projectile that keeps flying, and there the fading effect should go on travelling with it. Moving the effect during every gentle removal would visibly leave it behind. Keeping release distinct means the calls in clProjectile_B and clProjectile_C do what they do today until someone deliberately picks the new behaviour.

Release works on all children and takes no name. The need arises when the projectile is going away, and at that point any effect left under it is lost, so choosing among them has little value. If a subclass later wants to drop a single effect in mid-flight, a variant by name would be a small step from here, but I see no reason to add it before there is a use for it.

The order of iteration needs care. Destroy only takes effect after the current update, which is why removal by name can safely enumerate children while ending them. Changing a parent is different: the child leaves pParticles at once. With three children, a forward index walk would release index 0, the other two would shift down to 0 and 1, and index 1 would then be the former third child, so the second would be skipped. Walking from the last index down, as the existing removal of all children does, visits 2, 1 and 0 and leaves the indices still to come untouched.

Position needs no extra work. Assigning transform.parent keeps the world position and rotation, so a trail that was at some offset from the projectile remains exactly where it was seen at the moment of release. The world-space spawn path also assigns the parent first and then sets position explicitly, so routing that assignment through a shared helper gives the same result there as before.

Take a projectile carrying one child named DartSpeed, as clProjectile_B creates, and suppose the prefab has the auto-destruct component. Under the present lines, gentle removal calls KillLoop and DartSpeed stays under pParticles; destroying the projectile right afterwards destroys DartSpeed too. With mReleaseAllParticles, DartSpeed is first reparented to the playfield folder and then gets KillLoop. pParticles then has a childCount of 0, and destroying the projectile no longer reaches the trail.

Now suppose the child has no such component. Moving it alone would leave an effect in the playfield that nothing is asked to stop. Release therefore applies the same rule as gentle removal: the child is moved and then destroyed. The move is redundant in that case, but it is harmless, because the object disappears after the current update either way. I prefer that to a special branch that would repeat the component check just to avoid one assignment.

That rule is the reason to pull the per-child decision into one helper, mEndParticle. The choice between Destroy and KillLoop is already written out twice, and release would make it three times, with a risk that they drift apart over time. Both removal paths hand their child and their aImmediately value to the helper, which tests the same conditions in the same order. The playfield parent assignment gets the same treatment, since it too is already written out in both spawn overloads.

Timing is the main thing a subclass author has to know. Release must run while the projectile still exists, so it belongs in the impact handling ahead of the destroy call, not in a teardown callback, where the playfield might already be gone. I say so in the method's summary. Order against new effects matters as well: clProjectile_C clears its effects and then fires Projectile_C locally, and if release took the place of that clearing, the new effect would stay on the projectile, because only children present at the time are moved.

Two assumptions about other code still have to be checked. KillLoop probably stops looping and lets the component destroy its object once the last particles fade; if it did not, released effects would pile up in the playfield folder. It is also worth confirming that calling KillLoop a second time is harmless, since an effect may first be removed gently and then released before it has finished. Gentle removal can already produce such repeated calls, so release does not introduce a new kind of demand on it.

A test should give pParticles three children, two with the component and one without, and release them. It should find pParticles empty straight away, the two capable effects under the playfield folder at unchanged world positions, and the third gone by the next frame. Destroying the projectile must then leave the two alone. Separate checks should pin both removal modes: immediate removal destroys every targeted child, gentle removal keeps a capable child under pParticles, and world-space spawning still ends up in the playfield folder.

@@ -3,8 +3,10 @@
  * and it gives subclasses helpers to spawn and remove particle effects. Effects are loaded from
  * Resources by name under the "Particles/PAR_" prefix. Each effect is placed either in world space
  * under the playfield's particle folder or in local space under pParticles. Removal finds
- * pParticles children by the bare name given at spawn. The two virtual hooks are empty here, and
- * pEnabled and pDeltaTime are never set by this class, only by subclasses.
+ * pParticles children by the bare name given at spawn. A projectile that is about to be destroyed
+ * can instead release its local effects to the playfield folder, so that they finish there. The two
+ * virtual hooks are empty here, and pEnabled and pDeltaTime are never set by this class, only by
+ * subclasses.
  */
 using UnityEngine;
 
@@ -25,7 +27,7 @@
    protected int pLayerMask_Ground;
 
    /// <summary>
-   /// Parent for local-space effects; both kill methods look only at its direct children.
+   /// Parent for local-space effects; the kill and release methods look only at its direct children.
    /// </summary>
    public Transform pParticles;
 
@@ -80,8 +82,7 @@
             {
                // World-space mode parents the effect to the playfield folder, so it stays put
                // instead of following the projectile.
-               vParticle.transform.parent = clGameRefs.pPlayfield.pScript.mGetParentFolder(
-                  clGameElementDefs.cGAME_ELEMENT_PARTICLE);
+               mMoveToPlayfield(vParticle.transform);
                vParticle.transform.position = aPosition;
                vParticle.transform.rotation = aRotation;
             }
@@ -117,8 +118,7 @@
 
             if (aLocal == false)
             {
-               vParticle.transform.parent = clGameRefs.pPlayfield.pScript.mGetParentFolder(
-                  clGameElementDefs.cGAME_ELEMENT_PARTICLE);
+               mMoveToPlayfield(vParticle.transform);
                vParticle.transform.position = aPosition;
             }
             else if (aLocal == true)
@@ -144,24 +144,9 @@
       {
          if (string.CompareOrdinal(vChild.name, aParticle) == 0)
          {
-            if (aImmediately == true)
-            {
-               // Destroy takes effect after the current update, so the children being enumerated
-               // stay in place during the loop.
-               Destroy(vChild.gameObject);
-            }
-            else
-            {
-               clAutoDestructParticleSystem vAutoDestruct = vChild.GetComponent<clAutoDestructParticleSystem>();
-               if (vAutoDestruct != null)
-               {
-                  vAutoDestruct.KillLoop();
-               }
-               else
-               {
-                  Destroy(vChild.gameObject);
-               }
-            }
+            // Destroy takes effect after the current update, so the children being enumerated
+            // stay in place during the loop.
+            mEndParticle(vChild, aImmediately);
          }
       }
    }
@@ -179,24 +164,61 @@
          // Walks from the last child down to index 0, e.g. three children are visited at 2, 1, 0.
          for (int vIndex = vLastIndex; vIndex >= 0; vIndex--)
          {
+            mEndParticle(pParticles.GetChild(vIndex), aImmediately);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Moves every pParticles child to the playfield's particle folder and ends it there as in
+   /// non-immediate removal, so a fading effect can outlive the projectile. Call it before the
+   /// projectile is destroyed; nothing happens when pParticles is null.
+   /// </summary>
+   protected void mReleaseAllParticles()
+   {
+      if (pParticles != null)
+      {
+         // A moved child leaves pParticles at once, so the walk goes from the last child down;
+         // that way the indices still to be visited do not shift.
+         for (int vIndex = pParticles.childCount - 1; vIndex >= 0; vIndex--)
+         {
             Transform vChild = pParticles.GetChild(vIndex);
 
-            if (aImmediately == true)
-            {
-               Destroy(vChild.gameObject);
-            }
-            else
-            {
-               clAutoDestructParticleSystem vAutoDestruct = vChild.GetComponent<clAutoDestructParticleSystem>();
-               if (vAutoDestruct != null)
-               {
-                  vAutoDestruct.KillLoop();
-               }
-               else
-               {
-                  Destroy(vChild.gameObject);
-               }
-            }
+            mMoveToPlayfield(vChild);
+            mEndParticle(vChild, false);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Parents an effect to the playfield's particle folder; its world placement is kept.
+   /// </summary>
+   private void mMoveToPlayfield(Transform aParticle)
+   {
+      aParticle.parent = clGameRefs.pPlayfield.pScript.mGetParentFolder(
+         clGameElementDefs.cGAME_ELEMENT_PARTICLE);
+   }
+
+   /// <summary>
+   /// Destroys one effect, or gives it KillLoop if aImmediately is false and it has a
+   /// clAutoDestructParticleSystem.
+   /// </summary>
+   private void mEndParticle(Transform aParticle, bool aImmediately)
+   {
+      if (aImmediately == true)
+      {
+         Destroy(aParticle.gameObject);
+      }
+      else
+      {
+         clAutoDestructParticleSystem vAutoDestruct = aParticle.GetComponent<clAutoDestructParticleSystem>();
+         if (vAutoDestruct != null)
+         {
+            vAutoDestruct.KillLoop();
+         }
+         else
+         {
+            Destroy(aParticle.gameObject);
          }
       }
    }
